When two shortcut types already hold the same key, giving that key to a third type clears only the first of them, so two types still share one shortcut. An entry with no key text listed ahead of the holder stops the clearing altogether. After a key is assigned, it should belong to only one of the types this window can edit. All nine types should follow one common assignment rule instead of nine hand-kept copies. If restored defaults ever share a key, the first listed type should keep it. Rejected keys, clash icons and saved ids should behave as today.

The job of these setters is to move a key from whichever type holds it to the type the user is editing. Each one asks IsLegallyKeyString whether the text is acceptable, stores it in the entry found by typeId, calls WriteConfigFile with the id as text, and sets its clash icon to Hidden or Visible from the result. The release of the previous holder happens inside IsLegallyKeyString, before the setter stores anything.

That release is where the rule leaks. It uses Find with m.shortcutKey.Equals(strKey), takes the typeId of the one entry it gets back, and passes it to ReviseDefault with an empty string. Find stops at its first match, so a second entry with the same text is never considered. Nothing in the setters stops such a pair from existing once it is in the list, for instance because the saved keys already contain it.

Take three entries: type 1 holds "Ctrl+K", type 2 also holds "Ctrl+K", and type 3 holds "Alt+B". The user gives "Ctrl+K" to type 3. Under the present lines Find returns type 1, which becomes empty, and then type 3 stores "Ctrl+K". Type 2 still has it, so the list started with one duplicate and ends with another, and the user has no hint that type 2 was skipped.

The second weakness is in the predicate. It calls Equals on the entry's own key, so an entry whose key is null throws as soon as Find reaches it. The catch around the release turns that into "nothing to clear". If type 1 has a null key and type 2 holds "Ctrl+K", giving "Ctrl+K" to type 3 leaves type 2 untouched, even though it is plainly the holder. Whether null keys really occur depends on how the list is loaded, which I still have to check, but the release should not hinge on it.

I replace the single lookup with a walk over the whole list, clearing every entry whose key equals the new one. The comparison starts from strKey, so a null key on an entry is simply unequal and the walk goes on. In the example above, types 1 and 2 are both emptied and persisted, and then type 3 takes "Ctrl+K". With the null entry, type 2 is now reached and emptied.

I keep the clearing routed through ReviseDefault and do not blank the entries directly. A direct assignment would be shorter, but the config file would keep the old key and the screen would not refresh. Going through ReviseDefault means each former holder gets its own WriteConfigFile call with an empty string, its own icon update and its own change notification. The header comment says the empty string is accepted, and the clearing depends on that.

ReviseDefault only acts on the ids it maps to a property. An entry with another id keeps its key, as it does now, and I do not want to widen that here: such an entry may well be a shortcut this window deliberately does not offer. There is still a gain, because today such an entry can be the first match and hide an editable holder further down the list. The walk passes over it and clears the editable one.

I considered skipping the type that is being assigned, since clearing it and writing the same key straight back looks wasteful. I leave it alone. WriteConfigFile returns a result that drives the clash icon, so it probably does more than write text, and it may rely on the old key being given up first. So re-entering "Alt+B" on type 3 still gives WriteConfigFile("3", "") followed by WriteConfigFile("3", "Alt+B"), exactly as under the present lines.

The other half of the work is the setters. The same body appears nine times, and in each copy the id stands once as a number in Find and once as a string for WriteConfigFile, next to a clash property with the id in its name. The comment on type 2 even warns that the literals must stay in step or the file and the list will disagree. A rule about who owns a key should not depend on nine copies agreeing, so I give it a single private method, ApplyShortcutKey.

That method takes the id as a number and derives the text from it, so 14 becomes "14" and the two can no longer drift apart. The clash icon is the only part that differs by more than the id. I pass it in as a small delegate that assigns the public property, so the notification that comes with that property still fires. ReviseClashDefault looks like a tempting alternative because it already maps ids to icons, but the name suggests the defaults path and I believe it sets only the fields, which would leave a bound icon stale.

A bool result from the method would not be enough for the icon, because there are three outcomes: accepted and written, accepted but reported as a clash, and rejected. A rejected key must leave the icon as it was. The early return in ApplyShortcutKey handles that case by never calling the delegate. The RaisePropertyChanged call stays in each setter after the method, so a text box showing a refused string still re-reads the stored key.

Callers need nothing new. The settings window passes a text box's Uid and Text to SaveConfigure and calls BackDefaultSetting on its data context, and both keep their signatures. I also leave IsLegallyKeyString public and still releasing holders as part of its check. Splitting the release out would be cleaner to read, but any outside caller that relies on that effect would silently lose it.

One visible difference concerns restoring defaults. That path probably re-applies every entry in list order, so if two defaults ever had the same key, today the later one would take it from the earlier. With every holder cleared at the first entry, the later one is already empty when its turn comes, and the earlier one keeps the key. With distinct defaults nothing changes. An exception during the walk still ends in the same catch, so it does not escape to the setter; the holders after that point are then left as they were.

A test should start from types 1 and 2 sharing "Ctrl+K", assign it to type 3, and check that 1 and 2 are empty in both the list and the saved file while 3 holds the key. A second should put a null key ahead of the holder and expect the same release. A third should assign an illegal string and check that the key and icon stay put while the property change is still raised. Finally, each of the nine properties should be set once and its saved id compared, since a wrong number in one of the short calls is the likeliest slip.

@@ -1,10 +1,11 @@
 /*
  * Backs a shortcut-key settings window. Nine string properties, one per shortcut type id (1 to 8
  * and 14), read and write the key text kept in the shared ShortcutKeyLists singleton, and each is
- * paired with a visibility property for a clash icon. A setter first runs IsLegallyKeyString,
- * which accepts only modifier-plus-key combinations or an empty string, and which also clears the
- * key from the type that already holds it. The setter then updates the list entry and persists it
- * through WriteConfigFile, whose result decides the clash icon. ReviseDefault and
+ * paired with a visibility property for a clash icon. Every setter goes through ApplyShortcutKey,
+ * which first runs IsLegallyKeyString. That check accepts only modifier-plus-key combinations or an
+ * empty string, and it also clears the key from every editable type that already holds it.
+ * ApplyShortcutKey then updates the list entry and persists it through WriteConfigFile, whose
+ * result decides the clash icon. ReviseDefault and
  * ReviseClashDefault map a numeric type id onto these members, and BackDefaultSetting uses them to
  * re-apply every entry's key after CreateDefault on a background task.
  * TrimmedTextBlockVisibilityConverter separately shows or hides an element based on a TextBlock's
@@ -55,32 +56,14 @@
         {
             get
             {
-                // The list's element type is a class, since the setter assigns a field through the
-                // Find result. If no entry has typeId 1, Find returns null and this getter throws
-                // NullReferenceException.
+                // The list's element type is a class, since ApplyShortcutKey assigns a field
+                // through the Find result. If no entry has typeId 1, Find returns null and this
+                // getter throws NullReferenceException.
                 return ShortcutKeyLists.Instance.GetShortcutKeyLists().Find(m => m.typeId == 1).shortcutKey;
             }
             set
             {
-                // Validation runs before anything is stored. For a legal key, the first entry that
-                // already holds the same key is cleared (set to an empty string and persisted)
-                // before type 1 takes it.
-                if (IsLegallyKeyString(value))
-                {
-                    // The in-memory entry changes before the write is attempted, so it keeps the
-                    // new key even when WriteConfigFile returns false.
-                    ShortcutKeyLists.Instance.GetShortcutKeyLists().Find(m => m.typeId == 1).shortcutKey = value;
-                    // The id is passed as text and must match the typeId used in Find. True hides
-                    // the clash icon; false makes it visible.
-                    if (ShortcutKeyLists.Instance.WriteConfigFile("1", value))
-                    {
-                        ClashSVGVisibility1 = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        ClashSVGVisibility1 = Visibility.Visible;
-                    }
-                }
+                ApplyShortcutKey(1, value, visibility => ClashSVGVisibility1 = visibility);
                 // Raised whether or not the key was accepted, so a binding re-reads the getter and
                 // gets the stored key. A rejected string leaves the entry unchanged.
                 RaisePropertyChanged(() => ShortcutKeyType1);
@@ -105,21 +88,7 @@
             }
             set
             {
-                if (IsLegallyKeyString(value))
-                {
-                    ShortcutKeyLists.Instance.GetShortcutKeyLists().Find(m => m.typeId == 2).shortcutKey = value;
-                    // Same steps as type 1. The literal "2" here and the 2 in both Find calls must
-                    // stay in step, or the file and the in-memory list will hold different keys
-                    // for this type.
-                    if (ShortcutKeyLists.Instance.WriteConfigFile("2", value))
-                    {
-                        ClashSVGVisibility2 = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        ClashSVGVisibility2 = Visibility.Visible;
-                    }
-                }
+                ApplyShortcutKey(2, value, visibility => ClashSVGVisibility2 = visibility);
                 RaisePropertyChanged(() => ShortcutKeyType2);
             }
         }
@@ -144,18 +113,7 @@
             }
             set
             {
-                if (IsLegallyKeyString(value))
-                {
-                    ShortcutKeyLists.Instance.GetShortcutKeyLists().Find(m => m.typeId == 3).shortcutKey = value;
-                    if (ShortcutKeyLists.Instance.WriteConfigFile("3", value))
-                    {
-                        ClashSVGVisibility3 = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        ClashSVGVisibility3 = Visibility.Visible;
-                    }
-                }
+                ApplyShortcutKey(3, value, visibility => ClashSVGVisibility3 = visibility);
                 RaisePropertyChanged(() => ShortcutKeyType3);
             }
         }
@@ -179,18 +137,7 @@
             }
             set
             {
-                if (IsLegallyKeyString(value))
-                {
-                    ShortcutKeyLists.Instance.GetShortcutKeyLists().Find(m => m.typeId == 4).shortcutKey = value;
-                    if (ShortcutKeyLists.Instance.WriteConfigFile("4", value))
-                    {
-                        ClashSVGVisibility4 = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        ClashSVGVisibility4 = Visibility.Visible;
-                    }
-                }
+                ApplyShortcutKey(4, value, visibility => ClashSVGVisibility4 = visibility);
                 RaisePropertyChanged(() => ShortcutKeyType4);
             }
         }
@@ -214,18 +161,7 @@
             }
             set
             {
-                if (IsLegallyKeyString(value))
-                {
-                    ShortcutKeyLists.Instance.GetShortcutKeyLists().Find(m => m.typeId == 5).shortcutKey = value;
-                    if (ShortcutKeyLists.Instance.WriteConfigFile("5", value))
-                    {
-                        ClashSVGVisibility5 = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        ClashSVGVisibility5 = Visibility.Visible;
-                    }
-                }
+                ApplyShortcutKey(5, value, visibility => ClashSVGVisibility5 = visibility);
                 RaisePropertyChanged(() => ShortcutKeyType5);
             }
         }
@@ -249,18 +185,7 @@
             }
             set
             {
-                if (IsLegallyKeyString(value))
-                {
-                    ShortcutKeyLists.Instance.GetShortcutKeyLists().Find(m => m.typeId == 6).shortcutKey = value;
-                    if (ShortcutKeyLists.Instance.WriteConfigFile("6", value))
-                    {
-                        ClashSVGVisibility6 = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        ClashSVGVisibility6 = Visibility.Visible;
-                    }
-                }
+                ApplyShortcutKey(6, value, visibility => ClashSVGVisibility6 = visibility);
                 RaisePropertyChanged(() => ShortcutKeyType6);
             }
         }
@@ -284,18 +209,7 @@
             }
             set
             {
-                if (IsLegallyKeyString(value))
-                {
-                    ShortcutKeyLists.Instance.GetShortcutKeyLists().Find(m => m.typeId == 7).shortcutKey = value;
-                    if (ShortcutKeyLists.Instance.WriteConfigFile("7", value))
-                    {
-                        ClashSVGVisibility7 = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        ClashSVGVisibility7 = Visibility.Visible;
-                    }
-                }
+                ApplyShortcutKey(7, value, visibility => ClashSVGVisibility7 = visibility);
                 RaisePropertyChanged(() => ShortcutKeyType7);
             }
         }
@@ -319,18 +233,7 @@
             }
             set
             {
-                if (IsLegallyKeyString(value))
-                {
-                    ShortcutKeyLists.Instance.GetShortcutKeyLists().Find(m => m.typeId == 8).shortcutKey = value;
-                    if (ShortcutKeyLists.Instance.WriteConfigFile("8", value))
-                    {
-                        ClashSVGVisibility8 = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        ClashSVGVisibility8 = Visibility.Visible;
-                    }
-                }
+                ApplyShortcutKey(8, value, visibility => ClashSVGVisibility8 = visibility);
                 RaisePropertyChanged(() => ShortcutKeyType8);
             }
         }
@@ -359,18 +262,7 @@
             }
             set
             {
-                if (IsLegallyKeyString(value))
-                {
-                    ShortcutKeyLists.Instance.GetShortcutKeyLists().Find(m => m.typeId == 14).shortcutKey = value;
-                    if (ShortcutKeyLists.Instance.WriteConfigFile("14", value))
-                    {
-                        ClashSVGVisibility14 = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        ClashSVGVisibility14 = Visibility.Visible;
-                    }
-                }
+                ApplyShortcutKey(14, value, visibility => ClashSVGVisibility14 = visibility);
                 RaisePropertyChanged(() => ShortcutKeyType14);
             }
         }
@@ -467,17 +359,19 @@
             {
                 try
                 {
-                    int typeId;
-                    // Find returns the first entry whose key equals strKey. When none matches, it
-                    // returns null and reading typeId throws. An entry with a null key also throws
-                    // inside the predicate. In both cases, the empty catch treats the result as
-                    // "nothing to clear".
-                    int.TryParse(ShortcutKeyLists.Instance.GetShortcutKeyLists().Find(m => m.shortcutKey.Equals(strKey)).typeId.ToString(), out typeId);
-                    // Clears the current owner through its property setter, so its empty key is
-                    // persisted and its clash icon updated before the caller stores the key. When
-                    // the owner is the caller's own type, the caller then writes the key straight
-                    // back.
-                    ReviseDefault(typeId, "");
+                    // Visits every entry, because more than one may hold the key. Comparing from
+                    // strKey makes an entry with a null key simply unequal.
+                    foreach (var item in ShortcutKeyLists.Instance.GetShortcutKeyLists())
+                    {
+                        if (strKey.Equals(item.shortcutKey))
+                        {
+                            // Clears the owner through its property setter, so its empty key is
+                            // persisted and its clash icon updated before the caller stores the
+                            // key. When the owner is the caller's own type, the caller then writes
+                            // the key straight back. Ids ReviseDefault does not list keep their key.
+                            ReviseDefault(item.typeId, "");
+                        }
+                    }
                 }
                 catch (Exception)
                 {
@@ -492,6 +386,25 @@
                 isLegally = true;
             }
             return isLegally;
+        }
+
+        /// <summary>
+        /// Gives a key to one type; every ShortcutKeyTypeN setter uses it. Validation runs first
+        /// and takes a legal key away from its current owners. An illegal key changes nothing, so
+        /// setClashVisibility is not called for it.
+        /// </summary>
+        private void ApplyShortcutKey(int typeId, string value, Action<Visibility> setClashVisibility)
+        {
+            if (!IsLegallyKeyString(value))
+            {
+                return;
+            }
+            // The in-memory entry changes before the write is attempted, so it keeps the new key
+            // even when WriteConfigFile returns false.
+            ShortcutKeyLists.Instance.GetShortcutKeyLists().Find(m => m.typeId == typeId).shortcutKey = value;
+            // True hides the clash icon; false makes it visible.
+            bool isWritten = ShortcutKeyLists.Instance.WriteConfigFile(typeId.ToString(), value);
+            setClashVisibility(isWritten ? Visibility.Hidden : Visibility.Visible);
         }
 
         /// <summary>
